Comparing two keyword-day report rows for equality formats the full key text of both rows every time, date included, even when they share the same type and date and differ only in a number. Lookups and searches over large reports repeat that work for every comparison. Make comparing such rows cheap, without changing which rows count as equal.

After the null and runtime type checks, Equals calls ToString on both rows and compares the results. That text joins RType, RDateTime, KeywordID and DeviceType, so each comparison formats two dates and six integers and allocates strings that are thrown away at once. The date is probably the most expensive part, and it is also the least useful one: rows compared with each other probably often belong to the same day and the same RType, so both texts start with identical characters.

The obvious shortcut is to compare the four properties and return false on any mismatch, but that changes results. The parts are joined without a separator, so KeywordID 12 with DeviceType 1 and KeywordID 1 with DeviceType 21 both end in "121", and such rows are equal today when type and date match. Dates differing only in a fraction of a second also normally format alike. Whether those matches are desirable is a separate question. Keeping the formatted text on the row is another option, but the values can change and the date text follows the culture, so it would need invalidation rules. I prefer to skip only the work that cannot affect the answer.

When RType and RDateTime match, the common start cancels out and only the last two numbers matter. If KeywordID also matches, the answer is simply whether DeviceType matches. If KeywordID differs but DeviceType matches, the texts must differ. Only when both differ do I need strings, and then just the two short number pairs, with no date. If RType or RDateTime differs, I keep the full text comparison, so that path gains nothing but stays exact. The hash still has to come from the text, because equal texts can come from different values; hashing a row costs what it does now.

Take two rows with the same RType and date, KeywordID 500, and DeviceType 1 and 2. At present both full texts are built, ending in "5001" and "5002", and the result is false; with the new logic two integers are compared and the result is false with no formatting. For the 12 and 1 against 1 and 21 pair, the present result is true, and the new logic compares "121" with "121" and also returns true.

The runtime type check stays first, so the cast after it is safe. MKeywordDayReport derives from this class, and the comment in Equals says it shares the base key text and hash, which the shortcut relies on; any other subclass that overrides ToString still has to be checked. The comments need to say that the text defines equality but is not always built. Tests should pin the matching row, a difference in only KeywordID or only DeviceType, the "121" pair, dates that differ by milliseconds, null, and a base row against a derived one.

@@ -2,9 +2,10 @@
  * Holds one keyword-day report row (IDs, date, device and cost/click metrics) with change
  * notification and a per-property "was assigned" flag. A property setter always sets its flag, and
  * it raises PropertyChanged only when the value actually changes. The SetXxx methods write the
- * field directly and touch neither the flag nor the event. Equality and hashing use the ToString
- * text, which joins RType, RDateTime, KeywordID and DeviceType. GetColumnString and GetTableName
- * supply column and table names for the rows.
+ * field directly and touch neither the flag nor the event. Equality and hashing follow the
+ * ToString text, which joins RType, RDateTime, KeywordID and DeviceType; Equals builds that text
+ * only when RType or RDateTime differs. GetColumnString and GetTableName supply column and table
+ * names for the rows.
  */
 using System;
 
@@ -611,15 +612,32 @@
         }
 
         /// <summary>
-        /// Equality accepts only an object of the same runtime type as this one. The comparison is
-        /// by the ToString() text of both records.
+        /// Equality accepts only an object of the same runtime type as this one. The result is
+        /// always that of comparing the ToString() text of both records, but the full text is
+        /// built only when RType or RDateTime differs.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Because the runtime types are compared, a MKeywordDayReport and a base instance with
             // the same key text are unequal, even though their hash codes match.
             if (obj == null || GetType() != obj.GetType()) return false;
-            else return this.ToString() == obj.ToString();
+
+            MKeywordDayReportBase other = (MKeywordDayReportBase)obj;
+
+            // Different values can still give the same text, for example two dates that differ
+            // only in a fraction of a second, so here the full text has to decide.
+            if (RType != other.RType || RDateTime != other.RDateTime)
+            {
+                return this.ToString() == other.ToString();
+            }
+
+            // Both texts now start alike, so only KeywordID and DeviceType can make a difference.
+            if (KeywordID == other.KeywordID) return DeviceType == other.DeviceType;
+            if (DeviceType == other.DeviceType) return false;
+
+            // The text has no separator: 12 and 1 gives "121", and so does 1 and 21.
+            return KeywordID.ToString() + DeviceType.ToString()
+                == other.KeywordID.ToString() + other.DeviceType.ToString();
         }
 
 
